A sales record sends both a FileCount and the FileInfoList of attached files, but nothing keeps the two in step. Every caller has to remember to set the count by hand after changing the list. If one forgets, the record goes to the server claiming a number of attachments it does not carry. A record read back by a serializer that skips the constructor can also hold a null file list.

Callers need a way to add, remove and clear attachments on the record that keeps the count right. They also need a way to check or restore the count after touching the list directly. The wire format must not change.

The class is a data contract for one sales record. Two of its members describe the same thing: FileCount, an int, and FileInfoList, a list of FileStr. The comment on FileCount says plainly that it is set on its own and that nothing keeps it equal to FileInfoList.Count. Take a caller that builds a record with the parameterless constructor and adds two FileStr objects to FileInfoList. That record serializes with FileCount 0 and two entries in the list. The receiving side then sees a count that disagrees with the payload. The class does nothing to stop this.

The cause is that the class exposes the list and the count as independent settable properties and offers no operation that touches both. Whoever fills the record has to know about the pairing and repeat the same bookkeeping line at every call site. Because the class is the one place that knows both members, the class is where the pairing should live.

I cannot turn FileCount into a computed property. It is a DataMember with an explicit wire key, and a getter-only or derived version would change how DataContractSerializer and Json.NET read it back. A record coming from the server with a FileCount would then lose that value or fail to deserialize. The setter also has to stay public, because existing code probably assigns it. So the stored format and the property shape stay exactly as they are. The consistency comes from operations layered on top.

The plan is a small set of attachment operations on the record: add one file, add several, remove one, remove those matching a predicate, and clear. Each finishes by setting FileCount from the list. I also want a way to repair or inspect a record whose list was changed behind the helpers' back. SyncFileCount sets FileCount from the list and returns the new value. IsFileCountInSync is a read-only bool that reports whether they agree. Neither of these carries a DataMember attribute. The class is marked DataContract, which is opt-in for both serializers, so they never reach the wire.

Another option would be to wrap FileInfoList in a custom collection that raises a change event and updates the count. I reject it. The property type List<FileStr> is part of the public shape. Callers may hand in or read out plain lists, and swapping the type could break them and might change how the list is materialized on deserialization. Explicit methods are less clever, but they leave every existing property untouched.

The null-list case matters here. The constructor comment already admits that DataContractSerializer does not run the constructor, so a record whose FileInfoList key is absent ends up with a null list. The helpers must work on such a record. Add and clear create the list when they find it null, through one private EnsureFileInfoList method so the rule sits in one spot. Remove and the predicate removal treat a null list as empty: they remove nothing, return false or 0, and still bring FileCount back to 0. IsFileCountInSync and SyncFileCount also treat a null list as having zero entries. Without that, a record read back with a stale count and no list would throw instead of reporting the mismatch.

Adding a null FileStr through the helpers would put a null entry into the serialized array. That only pushes the problem to the server, so AddFile rejects a null argument with ArgumentNullException. AddFiles rejects a null sequence with ArgumentNullException, and also a sequence containing a null entry, with ArgumentException. AddFiles copies the sequence into a list first, checks it, and only then appends. A bad entry in the middle therefore leaves the record unchanged rather than half filled. RemoveFiles rejects a null predicate. These checks need ArgumentNullException, ArgumentException and Predicate<T>, so the file needs a using for System. ToList and Any come from System.Linq, which is already imported.

RemoveFile relies on List<T>.Remove, so it uses whatever equality FileStr defines. That is probably reference equality, meaning the caller removes the instance it added. I note that in the summary rather than inventing a key-based match on members of FileStr that this class does not define.

For convenience I add a second constructor that takes an initial set of files, chains to the parameterless one, and then calls AddFiles. I checked that it does not disturb deserialization. Json.NET picks the public parameterless constructor when one exists, and DataContractSerializer runs no constructor at all. The existing code that creates a List<HanbaiFileInfo> and fills it with records built the usual way keeps compiling and behaving as before. The parameterless constructor and its body stay as they are.

Several comments become false or incomplete and need mending. The FileCount summary no longer fits, since there are now operations that keep it equal. It has to say which operations do so, that a direct assignment or a direct change to FileInfoList can still leave it out of step, and that SyncFileCount repairs that. The constructor summary should mention that the file helpers recreate a null FileInfoList. The header comment at the top should point readers to the helpers for managing attachments. The comments on TorihikiDate, HabaiUuid and the deletion fields are unaffected.

Some example values. Today, a new record plus two direct FileInfoList.Add calls gives FileCount 0 with two entries, and nothing flags it. With the change, two AddFile calls leave FileCount at 2, and IsFileCountInSync is true. A direct FileInfoList.Add after that makes IsFileCountInSync false until SyncFileCount runs and returns 3. Now a record deserialized by DataContractSerializer with FileCount 3 and no FileInfoList key. Today it simply carries a null list and a count of 3. Under the new lines, IsFileCountInSync reports false and SyncFileCount sets the count to 0. A following AddFile creates the list, appends, and leaves FileCount at 1.

Nothing here changes the keys, types or order of the serialized members, the HabaiUuid spelling, or the lists the parameterless constructor creates. The new members are methods and one non-DataMember property. The JSON produced for a given set of property values is therefore the same as before. Only the values a caller ends up with change when it uses the helpers.

A test should cover several cases. Each helper leaves FileCount equal to FileInfoList.Count, starting from a fresh record and also from one whose FileInfoList is set to null. AddFiles with a null entry throws and leaves both list and count unchanged. RemoveFile and RemoveFiles return the right result and count. IsFileCountInSync turns false after a direct list change and true again after SyncFileCount. A round trip through both serializers should still produce the same keys, and should confirm that IsFileCountInSync does not appear in the output.

@@ -2,8 +2,10 @@
  * Carries one sales record for upload: header text, a transaction date as an int, money amounts as
  * long and flags as byte, plus lists of attached files and voucher detail lines. Every property is
  * a DataMember whose wire key is set explicitly to its name, so renaming a property does not
- * change the JSON key but changing a Name does.
+ * change the JSON key but changing a Name does. Attached files should be managed through the
+ * helper methods, which keep FileCount equal to the number of entries in FileInfoList.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -77,13 +79,100 @@
         public long SubTotalAtm10 { get; set; }
 
         /// <summary>
-        /// FileCount is set on its own; nothing here keeps it equal to FileInfoList.Count.
+        /// Number of attached files sent with the record. AddFile, AddFiles, RemoveFile, RemoveFiles
+        /// and ClearFiles keep it equal to FileInfoList.Count; a direct assignment, or a change made
+        /// to FileInfoList itself, can still leave it out of step until SyncFileCount is called.
         /// </summary>
         [DataMember(Name = "FileCount")]
         public int FileCount { get; set; }
+
+        /// <summary>
+        /// True when FileCount matches the number of entries in FileInfoList; a null list counts as
+        /// empty. Not a DataMember, so it is never written to the wire.
+        /// </summary>
+        public bool IsFileCountInSync
+        {
+            get { return FileCount == (FileInfoList == null ? 0 : FileInfoList.Count); }
+        }
+
+        /// <summary>
+        /// Sets FileCount from FileInfoList, treating a null list as empty, and returns the new value.
+        /// </summary>
+        public int SyncFileCount()
+        {
+            FileCount = FileInfoList == null ? 0 : FileInfoList.Count;
+            return FileCount;
+        }
         
         [DataMember(Name = "FileInfoList")]
         public List<FileStr> FileInfoList { get; set; }
+
+        /// <summary>
+        /// Appends one attached file and updates FileCount.
+        /// </summary>
+        public void AddFile(FileStr file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            EnsureFileInfoList();
+            FileInfoList.Add(file);
+            SyncFileCount();
+        }
+
+        /// <summary>
+        /// Appends several attached files and updates FileCount. Nothing is added if any entry is null.
+        /// </summary>
+        public void AddFiles(IEnumerable<FileStr> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+            List<FileStr> items = files.ToList();
+            if (items.Any(f => f == null))
+            {
+                throw new ArgumentException("files must not contain null entries.", "files");
+            }
+            EnsureFileInfoList();
+            FileInfoList.AddRange(items);
+            SyncFileCount();
+        }
+
+        /// <summary>
+        /// Removes one attached file, matched by the equality FileStr defines, and updates FileCount.
+        /// </summary>
+        public bool RemoveFile(FileStr file)
+        {
+            bool removed = FileInfoList != null && FileInfoList.Remove(file);
+            SyncFileCount();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every attached file that matches, updates FileCount and returns how many went.
+        /// </summary>
+        public int RemoveFiles(Predicate<FileStr> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int removed = FileInfoList == null ? 0 : FileInfoList.RemoveAll(match);
+            SyncFileCount();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all attached files and sets FileCount to 0.
+        /// </summary>
+        public void ClearFiles()
+        {
+            EnsureFileInfoList();
+            FileInfoList.Clear();
+            SyncFileCount();
+        }
         
         [DataMember(Name = "TaxStatus")]
         public byte TaxStatus { get; set; }
@@ -94,13 +183,30 @@
         /// <summary>
         /// The lists start empty so callers can add items at once. Json.NET runs this constructor
         /// when deserializing, but DataContractSerializer does not, so with that serializer a list
-        /// whose key is absent stays null.
+        /// whose key is absent stays null. The file helpers create FileInfoList when they find it null.
         /// </summary>
         public HanbaiFileInfo()
         {
             // Initialize List from Constructor
             FileInfoList = new List<FileStr>();
             VoucherInfoList = new List<VoucherInfo>();
+        }
+
+        /// <summary>
+        /// Starts a record with the given attached files in FileInfoList and FileCount set to match.
+        /// </summary>
+        public HanbaiFileInfo(IEnumerable<FileStr> files)
+            : this()
+        {
+            AddFiles(files);
+        }
+
+        private void EnsureFileInfoList()
+        {
+            if (FileInfoList == null)
+            {
+                FileInfoList = new List<FileStr>();
+            }
         }
 
         /// <summary>
